OBD2_PID_PARAMETERS.GetBytes should give the same byte sequence for the same integer on every machine, most significant byte first. Today that only holds on little-endian hosts. On a big-endian host the same call returns the bytes the other way round, so a value such as 0x12345678 comes out as 78 56 34 12, and anything that reads those bytes sees a different number. Please make the order independent of the host and have the comments state it as a guarantee. Results on little-endian machines must stay exactly as they are, including for negative values, and each call must still return a new array.

GetBytes turns an int into four bytes in two steps. It asks BitConverter.GetBytes for the bytes, which come in the host's own order, and then a loop copies them back to front into a second array. The result is therefore always the reverse of whatever the host uses. On a little-endian machine that is most significant byte first, which is plainly the intended outcome, since the comment's worked example ends at 12 34 56 78.

The cause of the problem is that the reversal is unconditional while its input is not fixed. The present comments admit as much: the loop never checks BitConverter.IsLittleEndian, and on a big-endian host it would give little-endian output. The method has one correct answer per value, yet it reaches it through an intermediate form that varies by machine. The x86 and x64 Windows hosts named in the comment hide this, so it is a latent fault rather than one that shows up there, but the fault is in the logic itself.

Take 0x12345678. On a little-endian host BitConverter gives 78 56 34 12 and the loop turns that into 12 34 56 78. On a big-endian host BitConverter already gives 12 34 56 78, and the loop spoils it into 78 56 34 12. With a small value such as 0x0000010C the two hosts give 00 00 01 0C and 0C 01 00 00, and the second reads as a very large number to anyone expecting the high byte first.

The smallest remedy would be to keep BitConverter and reverse only when IsLittleEndian is true. That works, but it leaves two paths, and only one of them can ever run on a given machine, so the other would go untested on ordinary hardware. I prefer to take each byte out of the integer by shifting. Shifts act on the value and not on its layout in memory, so there is a single path and it is the same everywhere. It also does away with the intermediate array.

In the new loop, index 0 uses a shift of 24, then 16, 8 and 0. For 0x12345678 that yields 0x12, 0x34, 0x56 and 0x78 on any host. For 0x0000010C it yields 00 00 01 0C. Both match what little-endian machines get today, which matters because existing callers probably rely on that order and must not notice anything.

Negative input needs a little care. Right-shifting a signed int copies the sign bit downwards, so the shifted value may carry set bits above the byte I want. Masking with 0xFF before the cast discards them. For -2 the four steps give FF FF FF FE, the same two's-complement bytes the present code produces on a little-endian host, and -1 remains FF FF FF FF. The mask also keeps the operand within 0 to 255, so the cast cannot overflow even if the project is built with arithmetic checking turned on.

The signature stays as it is, the length is still 4, and every call still allocates its own array. That last point is what the comment in the DataBytes setter relies on when it says the result can be assigned directly, so that remark remains true. I want to add there that such bytes have a fixed order, because that is where they end up being stored. The setter itself does nothing new, and arrays from other sources are kept in whatever order they arrive. The method summary should promise the order too, since today it only says that an array of bytes is created.

A test should compare literal sequences, not values computed through BitConverter, or it would inherit the very dependency being dropped. 0x12345678, 0, -1, -2, int.MinValue (80 00 00 00) and int.MaxValue (7F FF FF FF) cover the positions and the sign handling. On a little-endian machine these also pass against the present code, so there they guard against regressions and do not demonstrate the fault; showing that takes a big-endian host. Two calls with the same value should also return distinct arrays.

@@ -90,33 +90,33 @@
             set
             {
                 // The array is stored by reference. Bytes produced by GetBytes can be assigned
-                // directly because each call returns a new array.
+                // directly because each call returns a new array. Those bytes are most significant
+                // byte first on every host. Arrays from elsewhere are kept in the order they are
+                // given.
                 bDataBytes = value;
             }
         }
 
         /// <summary>
-        /// Create an array of bytes from an int32.
+        /// Create an array of bytes from an int32. The array always holds 4 bytes in big-endian
+        /// order, most significant byte first, whatever the byte order of the host.
         /// </summary>
         /// <param name="InternalVal">The Value to encode into bytes.</param>
         /// <returns>The byte-array for <paramref name="InternalVal"/></returns>
         public static byte[] GetBytes(int InternalVal)
         {
-            // BitConverter returns the bytes in the host's own byte order, which is little-endian
-            // on the x86 and x64 Windows machines this Framework build runs on. An int always
-            // yields 4 bytes.
-            byte[] b = BitConverter.GetBytes(InternalVal);
-            byte[] output = new byte[b.Length];
-            // The loop always reverses the array and never checks BitConverter.IsLittleEndian. On
-            // a little-endian host the result is big-endian, most significant byte first. For
-            // example, 0x12345678 arrives from BitConverter as 78 56 34 12 and leaves as 12 34 56
-            // 78. On a big-endian host the reversal would give little-endian output instead.
-            for (int i = b.Length; i > 0; i--)
-            {
-                // When i runs from b.Length down to 1, the write index b.Length - i runs from 0 up
-                // to b.Length - 1, so every slot is filled exactly once. Negative input keeps its
-                // two's-complement bytes, so -1 gives FF FF FF FF.
-                output[b.Length - i] = b[i - 1];
+            // The bytes are shifted out of the value itself and not read from its layout in
+            // memory, so the host's byte order plays no part. For example, 0x12345678 gives
+            // 12 34 56 78 on every machine.
+            byte[] output = new byte[sizeof(int)];
+            for (int i = 0; i < output.Length; i++)
+            {
+                // The shift runs 24, 16, 8, 0, so the most significant byte is written first.
+                int shift = 8 * (output.Length - 1 - i);
+                // Shifting a negative int to the right fills the upper bits with ones. The mask
+                // drops them, so negative input keeps its two's-complement bytes and -1 gives
+                // FF FF FF FF. It also keeps the cast in range in a checked build.
+                output[i] = (byte)((InternalVal >> shift) & 0xFF);
             }
             return output;
         }
